The turning-and-moving test and the skid-mark test each check only one moment after a key press. Neither shows that motion and mark-laying go on at their normal per-second rate afterwards. Extend both tests to cover the frames that follow.

In the rotate test, the last check after pressing R is a single frame, where z equals 10/60. That shows z went back to zero, but not that the mover keeps its rate once it restarts. It also leaves open whether R keeps resetting z on later frames. The skid-mark test has the same gap: after the second Space it checks that two frames give 2 marks and then ends. So it never shows that laying goes on steadily after a clear and resume, or that the snake motion is still driven by real time.

For the mover, I run 59 more frames after the one-frame check, which completes a second second. If R acts only once, z climbs from 10/60 back to 10, the same total as the first second, and I check it to 2 places as the first check does. Rotate has by then run 60 + 1 + 59 = 120 frames at 100 degrees per second. That is 200 degrees, still under 360, so eulerAngles.y should read 200. This rests on Rotate probably ignoring R, which a comment should state. I leave out the mover's own angle, because the lines do not show whether R resets its rotation, and a guess there would make the test brittle.

For the skid marks, I run three more frames after the count of 2, expecting 5 if one mark per frame continues. Five is small enough that no cap on the mark buffer should matter. I then repeat the existing check that x equals Mathf.Sin(Time.realtimeSinceStartup), using the same helpers and precision as before, so the motion is checked after a pause, clear and resume as well as at the start.

I loosen or drop no existing check. Each new block gets a comment in the style of the file, giving the frame arithmetic behind its numbers. The earlier comments stay true, because they describe only the checks that come before the new ones.

@@ -28,6 +28,11 @@
         Host.Key(KeyCode.R);
         Frames(1);
         Assert.Equal(10f / 60, mover.transform.position.z, 3);
+        // R resets the mover only once: 59 further frames complete another second and bring z
+        // back to 10. Rotate ignores R, so after 120 frames in all it has turned 200 degrees.
+        Frames(59);
+        Assert.Equal(10f, mover.transform.position.z, 2);
+        Assert.Equal(200f, rotate.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -57,6 +62,11 @@
         Host.Key(KeyCode.Space);
         Frames(2);
         Assert.Equal(2, marks.count);
+        // Laying goes on at one mark per frame after the resume, so three more frames make 5,
+        // and x still follows the sine of real time after the pause and clear.
+        Frames(3);
+        Assert.Equal(5, marks.count);
+        Assert.Equal(Mathf.Sin(Time.realtimeSinceStartup), move.transform.position.x, 3);
     }
 
     [Fact]
